The collector's laser beam has an unreliable shutdown. The retraction is counted in frames, so how long it takes depends on the frame rate. If the beam never measured a hit, the retraction can stall and the object is never removed. The automatic removal a few seconds after the turtle breaks, or after DD lets go, deletes the beam abruptly and leaves the looping laser sound playing. A beam that is already retracting can still advance the turtle's stages. The beam should retract smoothly over a set time and always clean up its sound. The delay and duration should be tunable in the inspector.

The beam has two ways to end today. `DestroyLazer`, which the collector's animation listener calls, sets `destroyLazer` and stops the "collector_laser_loop" sound. After that, `RefreshLazer` shrinks the beam in `LateUpdate`. The other way is the `DelayDestroy` coroutine. `Update` starts it when the turtle breaks at stage 3 or when DD is not holding the tiny object. It swaps the tail objects, waits 5 seconds and then calls `Destroy(gameObject)` directly. These two paths behave quite differently, and both have gaps.

The retraction is driven by frames. Each frame it takes `step = length / 4f` off `lazer.localScale.x` and moves `lazer.localPosition` right by the same amount. With a length of 8, the scale goes 8, 6, 4, 2, and on the fourth frame `2 - 2` is not above 0.001, so the object is destroyed. At 60 fps that is about a fifteenth of a second. At 120 fps it is half that, and on a hitch it can happen in what looks like a single jump. The look of the effect depends on the device.

The loop also has a stall. The step comes from `length`, but the exit test reads `lazer.localScale.x`. `length` is only written when the raycast hits something within 40 units. If the beam is told to retract before any hit, `length` is still 0 and so is the step. The test `lazer.localScale.x - 0 > 0.001f` then holds forever for any normal prefab scale. The beam never shrinks and the object never goes away. Nothing in the retraction branch breaks out of that.

The coroutine path has a separate problem. `Destroy(gameObject)` after the 5 second wait never reaches `AudioController.Stop("collector_laser_loop")`. The loop was started in `Start` at a position and is probably not tied to this object's lifetime, so it most likely keeps playing after the beam is gone. Because that path skips the retraction entirely, the beam also just vanishes instead of pulling back.

Finally, `Update` only checks `cannotBreak` before running the stage timer. Once `destroyLazer` is set, a beam that is visibly pulling away can still add time and call `ChangeStage` or break the turtle, if DD happens to be holding the object. A retracting beam should no longer affect the scene.

I want one shutdown path that every ending goes through. `DestroyLazer` becomes that path. It gets a guard so a second call does nothing; the collector listener finds the beam by name and could reach it again while it is still retracting. It records the retraction's starting state: the current `lazer.localScale.x` as the start length, the current `lazer.localPosition`, and a timer reset to zero. It then stops the loop sound. `DelayDestroy` keeps its tail swap and its wait, but at the end it calls `DestroyLazer()` instead of destroying the object. If the collector already called `DestroyLazer` during the wait, the guard makes the coroutine's call harmless. The existing comment about the coroutine racing the retraction becomes false and needs rewriting.

The retraction itself becomes time based. Each frame adds `Time.deltaTime` to the timer and computes `t` as the elapsed time over `retractDuration`, clamped to 0..1. The scale is a lerp from the start length to zero. The position is the recorded start position plus `Vector3.right` times the part of the length already retracted. I compute from the captured start values rather than subtracting a step each frame, so rounding cannot build up and the end position is exact. When `t` reaches 1, or the start length is already at or below the old 0.001 threshold, the object is destroyed. A `retractDuration` of zero or less counts as finished at once, which avoids dividing by zero.

Taking the start length from `lazer.localScale.x` instead of `length` fixes the stall without a special case. After any hit the two are equal, because the raycast branch writes `length` into the scale. Before any hit, the scale is whatever the prefab has, and that is what is actually on screen. A beam that never hit anything now retracts from its real size over the same duration.

The old code already moved the position right by each step it took off the scale, so the beam shrinks toward its hit end. My formula keeps that: the offset always equals the length already removed, as the sum of the old steps did. For a start length of 8 and a `retractDuration` of 0.1, at 0.05 s the scale is 4 and the position is 4 to the right of where it began. At 0.1 s the object is destroyed, whatever the frame rate. For the default I pick 0.1 seconds. It is close to the current four frames at common frame rates and still reads as a quick snap. The 5 second wait becomes a `destroyDelay` field with default 5, so the current timing stays unless someone changes it in the inspector.

Stopping the loop sound is moved into a small helper with a flag, so `AudioController.Stop` runs at most once. `OnDestroy` also calls that helper. This covers the object going away without `DestroyLazer`, for example when the scene unloads. Whether `AudioController` tolerates a stop call during application teardown still has to be checked. The call is the same one the file already makes, so I expect it to be safe.

In `Update`, the early return becomes `cannotBreak || destroyLazer`, and its comment is updated to say that retraction also ends the sequence. The two branches that end the encounter repeat the same three statements: set `hitCharacter` on the collector, set `killCharacter`, start `DelayDestroy`. I move them into one private method so both triggers go through the same shutdown entry and cannot drift apart. The order of the statements in each branch stays the same. The turtle handling before them in the stage 3 branch and the hint after them in the other branch are untouched.

Callers keep working. The scene condition that sets `cannotBreak` still freezes everything. The collector listener's call to `DestroyLazer()` has the same signature and now tolerates being repeated. The visible changes are that the beam retracts instead of popping when the 5 second timer runs out, the loop sound stops on that path too, and retraction no longer depends on frame rate.

A test should pin down several things. A beam told to retract with no prior hit is still destroyed after about `retractDuration`. The scale at the halfway point is half the start length, with the position shifted by the same amount. Calling `DestroyLazer` twice does not restart the retraction. The `DelayDestroy` path stops the loop sound. While `destroyLazer` is set, holding the tiny object no longer calls `ChangeStage`.

@@ -36,6 +36,20 @@
 
 	private bool destroyLazer;
 
+	/// <summary>Seconds the beam stays up after the turtle breaks or DD lets go, before it retracts.</summary>
+	public float destroyDelay = 5f;
+
+	/// <summary>Seconds the beam takes to retract, independent of the frame rate.</summary>
+	public float retractDuration = 0.1f;
+
+	private float m_RetractTime;
+
+	private float m_RetractStartLength;
+
+	private Vector3 m_RetractStartPosition;
+
+	private bool m_LoopStopped;
+
 	private void Start()
 	{
 		m_DD = (SceneController.Get().GetCharacterByID(2) as DD_Character04);
@@ -45,8 +59,9 @@
 
 	private void Update()
 	{
-		// cannotBreak freezes the whole sequence, including the timer.
-		if (cannotBreak)
+		// cannotBreak freezes the whole sequence, including the timer. Once the beam has started
+		// to retract, it no longer affects the turtle either.
+		if (cannotBreak || destroyLazer)
 		{
 			return;
 		}
@@ -82,9 +97,7 @@
 						m_TurtleCtrl.transform.SetParent(GameObject.Find("Scene_04/DynamicObjects/Part3").transform);
 						m_TurtleCtrl.GetComponent<BoneFollower>().enabled = false;
 						m_DD.holdTinyObject = false;
-						SceneController.Get().GetSkeletonAnimationByID(5).GetComponent<Collector_Controller>().hitCharacter = true;
-						killCharacter = true;
-						StartCoroutine(DelayDestroy());
+						BeginShutdown();
 					}
 					break;
 				}
@@ -93,15 +106,21 @@
 		else if (!killCharacter)
 		{
 			// Runs once, because killCharacter guards it. This path also shows hint 20.
-			SceneController.Get().GetSkeletonAnimationByID(5).GetComponent<Collector_Controller>().hitCharacter = true;
-			killCharacter = true;
-			StartCoroutine(DelayDestroy());
+			BeginShutdown();
 			List<int> list = new List<int>();
 			list.Add(20);
 			UIController.Instance.settingControl.StartHint(list);
 		}
 	}
 
+	private void BeginShutdown()
+	{
+		// Shared by both endings: the collector hits DD and the beam comes down after destroyDelay.
+		SceneController.Get().GetSkeletonAnimationByID(5).GetComponent<Collector_Controller>().hitCharacter = true;
+		killCharacter = true;
+		StartCoroutine(DelayDestroy());
+	}
+
 	private void LateUpdate()
 	{
 		RefreshLazer();
@@ -111,18 +130,19 @@
 	{
 		if (destroyLazer)
 		{
-			// The beam retracts over four frames, each cutting a quarter of the last measured
-			// length. For example, length 8 shrinks by 2 per frame.
-			float step = length / 4f;
-			if (lazer.localScale.x - step > 0.001f)
-			{
-				lazer.localScale = new Vector3(lazer.localScale.x - step, 1f, 1f);
-				lazer.localPosition += Vector3.right * step;
-			}
-			else
+			// The beam retracts toward its hit end over retractDuration seconds, whatever the frame
+			// rate. Scale and position come from the values captured when the retraction began, so
+			// rounding does not pile up. For example, start length 8 is at scale 4 halfway through.
+			m_RetractTime += Time.deltaTime;
+			float t = (retractDuration > 0f) ? Mathf.Clamp01(m_RetractTime / retractDuration) : 1f;
+			if (t >= 1f || m_RetractStartLength <= 0.001f)
 			{
 				UnityEngine.Object.Destroy(gameObject);
-			}
+				return;
+			}
+			float curLength = Mathf.Lerp(m_RetractStartLength, 0f, t);
+			lazer.localScale = new Vector3(curLength, 1f, 1f);
+			lazer.localPosition = m_RetractStartPosition + Vector3.right * (m_RetractStartLength - curLength);
 		}
 		else
 		{
@@ -145,14 +165,39 @@
 	{
 		lazerTail_1.SetActive(false);
 		lazerTail_2.SetActive(true);
-		// Destroys the beam 5 s later, unless the DestroyLazer retraction removes it first.
-		yield return new WaitForSeconds(5f);
-		UnityEngine.Object.Destroy(gameObject);
+		// Keeps the beam up for destroyDelay seconds, then retracts it the same way DestroyLazer
+		// does. If DestroyLazer was already called, this does nothing more.
+		yield return new WaitForSeconds(destroyDelay);
+		DestroyLazer();
 	}
 
 	public void DestroyLazer()
 	{
+		if (destroyLazer)
+		{
+			return;
+		}
 		destroyLazer = true;
+		// Start from what is on screen, so a beam that never measured a hit still retracts.
+		m_RetractTime = 0f;
+		m_RetractStartLength = lazer.localScale.x;
+		m_RetractStartPosition = lazer.localPosition;
+		StopLoopSound();
+	}
+
+	private void StopLoopSound()
+	{
+		if (m_LoopStopped)
+		{
+			return;
+		}
+		m_LoopStopped = true;
 		AudioController.Stop("collector_laser_loop");
 	}
+
+	private void OnDestroy()
+	{
+		// Covers removal that bypasses DestroyLazer, such as the scene unloading.
+		StopLoopSound();
+	}
 }
